The overtime measurement in the temporary timekeeping class counts every minute that a punch interval shares with the overtime window. If staff stop for a meal inside a 17:00–20:00 window, the meal counts as overtime, and there is no way to tell the measurement about it.

We want to be able to state a break when measuring, and have only the part of it that falls inside the counted time left out, before rounding. Measurements that state no break must give exactly what they give today.

CalculatorTimeOverTimePlanDynamic takes two punches and a work window and returns how long they overlap, passed through RoundTimeSpan with minapart. It does this with a handful of direct subtractions: datIn or WorkStart on one side, datOut or WorkEnd on the other. Nothing in its inputs can describe a pause, so an interval that contains a meal is treated as unbroken work.

The effect is easiest to see with a full window. Take a window of 17:00 to 20:00 and punches at 16:30 and 21:00. The leaving time is past WorkEnd and the arrival is not after WorkStart, so the present code passes WorkEnd minus WorkStart, 3 hours, to the rounding. If supper runs from 18:00 to 18:30, the person has worked 2 hours 30 minutes of overtime, yet 3 hours is the only figure the method can produce.

A caller could try to take the break off the returned decimal, but that is the wrong place for it. The result is already rounded by then, so subtracting afterwards mixes a rounded figure with an exact one. The caller would also have to work out again which part of the break lies inside the counted time, and that depends on the same comparisons this method has just made. Calling the method twice, once on each side of the break, rounds twice and can drift for the same reason. The deduction belongs between the subtraction and RoundTimeSpan.

I add the break as two optional nullable parameters at the end of the signature, both defaulting to null. The alternatives are a separate overload, which would either duplicate the branch structure or leave a thin forwarding method behind, and reading the meal row directly here, which would tie a pure time calculation to a data table and change results for everyone at once. The method is private, so only code inside the class can call it, and a four-argument call still compiles as it stands. The forms that construct Hr_Time_Work_Tmp have nothing to adapt.

There are four places where a length is computed, and each needs the same deduction with different end points. I put that into one small helper, GetOvertimeWithoutBreak, which takes the start and end of the counted time plus the break. Every branch keeps its own choice of end points and hands them over, so the comparisons that decide which branch applies stay untouched. The helper needs no instance state, so it is static.

Inside the helper the break is clipped to the counted time: the later of the two starts and the earlier of the two ends. Only that clipped piece comes off. For the full-window example, the counted time is 17:00 to 20:00, the clipped break is 18:00 to 18:30, and 2 hours 30 minutes goes to RoundTimeSpan. For a partial case, take punches at 17:30 and 18:15 with the same window and break. Today the method rounds 45 minutes; with the break stated, the clipped piece is 18:00 to 18:15 and 30 minutes is rounded. Subtracting the whole half hour would have left 15 minutes and penalised the person for break time they never spent on site.

Clipping also settles the awkward inputs. A break entirely before or after the counted time gives a clipped end that is not after its start, so the length is returned whole. A break whose end equals or precedes its start falls out the same way, which covers a caller passing the same placeholder time for both ends. If only one end is given, there is no usable interval, and I treat that as no break instead of guessing the other end. A break that covers all the counted time leaves a zero length, never a negative one, because the clipped piece cannot be longer than the time it is clipped to.

With no break stated, the helper returns the plain subtraction of the same two times as before, so the value reaching RoundTimeSpan is identical. That includes an odd pair of punches where the arrival is after the leaving time: whatever negative length comes out today still comes out, since I do not want to slip a different rule in alongside this option. The branches that return zero do no subtraction and need no change.

The comments need to keep up. The example that says the punches give 3 hours holds only when no break is stated, so it has to say so and show the other figure. The method summary and the description at the top of the file should mention the break too. Callers that already know the meal times still have to pass them before any recorded overtime changes; which of them should do so is a separate decision about each schedule.

Tests should pin the four combinations of end points, each with and without a break, comparing against RoundTimeSpan applied to the expected length. Beyond those, I want a break straddling WorkStart, one straddling the leaving time, one touching an end point without overlapping, one covering everything, a reversed break and one with a single end given.

@@ -4,7 +4,8 @@
  * and end, and returns either a copy with those slots changed or the caller's own array. Which
  * path it takes depends on the leave reason, the customer type, the schedule flags, the meal break
  * row and the planned overtime. CalculatorTimeOverTimePlanDynamic measures how much of a punch
- * interval overlaps a work window. Both rely on class fields such as dterro, timeapart,
+ * interval overlaps a work window, leaving out a break when the caller states one. Both rely on
+ * class fields such as dterro, timeapart,
  * timeovertimeapart, minapart and the loaded DataSet tables.
  */
 using System;
@@ -229,9 +230,17 @@
 
         /// <summary>
         /// Returns the overlap of the punch interval with [WorkStart, WorkEnd], rounded by
-        /// RoundTimeSpan using minapart, or zero when they do not overlap.
+        /// RoundTimeSpan using minapart, or zero when they do not overlap. When a break is given,
+        /// the part of it that falls inside the overlap is taken off before rounding.
         /// </summary>
-        private decimal CalculatorTimeOverTimePlanDynamic(DateTime datIn, DateTime datOut, DateTime WorkStart, DateTime WorkEnd)
+        /// <param name="datIn">Arrival punch.</param>
+        /// <param name="datOut">Leaving punch.</param>
+        /// <param name="WorkStart">Start of the work window.</param>
+        /// <param name="WorkEnd">End of the work window.</param>
+        /// <param name="BreakStart">Start of the break, or null when there is none.</param>
+        /// <param name="BreakEnd">End of the break, or null when there is none.</param>
+        private decimal CalculatorTimeOverTimePlanDynamic(DateTime datIn, DateTime datOut, DateTime WorkStart, DateTime WorkEnd,
+            DateTime? BreakStart = null, DateTime? BreakEnd = null)
         {
             decimal ResultOT = decimal.Zero;
 
@@ -240,27 +249,27 @@
             {
                 if (datIn.CompareTo(WorkStart) >= 0)
                 {
-                    ResultOT = RoundTimeSpan(datOut.Subtract(datIn), minapart);
+                    ResultOT = RoundTimeSpan(GetOvertimeWithoutBreak(datIn, datOut, BreakStart, BreakEnd), minapart);
                 }
                 else
                 {
-                    ResultOT = RoundTimeSpan(datOut.Subtract(WorkStart), minapart);
+                    ResultOT = RoundTimeSpan(GetOvertimeWithoutBreak(WorkStart, datOut, BreakStart, BreakEnd), minapart);
                 }
                 return ResultOT;
             }
 
             // Leaving after the window counts up to WorkEnd. For a 17:00–20:00 window, punches
-            // 16:30–21:00 give 3 hours before rounding, and an arrival at or after WorkEnd gives
-            // zero.
+            // 16:30–21:00 give 3 hours before rounding without a break, or 2.5 hours with a break
+            // of 18:00–18:30. An arrival at or after WorkEnd gives zero.
             if (datOut.CompareTo(WorkEnd) > 0)
             {
                 if (datIn.CompareTo(WorkStart) <= 0)
                 {
-                    ResultOT = RoundTimeSpan(WorkEnd.Subtract(WorkStart), minapart);
+                    ResultOT = RoundTimeSpan(GetOvertimeWithoutBreak(WorkStart, WorkEnd, BreakStart, BreakEnd), minapart);
                 }
                 else if (datIn.CompareTo(WorkEnd) < 0)
                 {
-                    ResultOT = RoundTimeSpan(WorkEnd.Subtract(datIn), minapart);
+                    ResultOT = RoundTimeSpan(GetOvertimeWithoutBreak(datIn, WorkEnd, BreakStart, BreakEnd), minapart);
                 }
                 else
                 {
@@ -274,6 +283,33 @@
             }
 
             return ResultOT;
+        }
+
+        /// <summary>
+        /// Returns the length of [CountStart, CountEnd] without the part covered by
+        /// [BreakStart, BreakEnd]. A break with a missing end is ignored.
+        /// </summary>
+        private static TimeSpan GetOvertimeWithoutBreak(DateTime CountStart, DateTime CountEnd, DateTime? BreakStart, DateTime? BreakEnd)
+        {
+            TimeSpan tsCounted = CountEnd.Subtract(CountStart);
+            if (!BreakStart.HasValue || !BreakEnd.HasValue)
+            {
+                return tsCounted;
+            }
+
+            // Only the part of the break inside the counted time is taken off, so the result
+            // cannot drop below zero because of the break.
+            DateTime datBreakFrom = BreakStart.Value.CompareTo(CountStart) > 0 ? BreakStart.Value : CountStart;
+            DateTime datBreakTo = BreakEnd.Value.CompareTo(CountEnd) < 0 ? BreakEnd.Value : CountEnd;
+
+            // A break outside the counted time, or one that does not end after it starts, takes
+            // nothing off.
+            if (datBreakTo.CompareTo(datBreakFrom) <= 0)
+            {
+                return tsCounted;
+            }
+
+            return tsCounted.Subtract(datBreakTo.Subtract(datBreakFrom));
         }
         #endregion
     }
